The sink helpers sit on the hottest path in the COM event bridge. Every callback from the source, including the grid's MouseMove, which fires constantly while the pointer moves, goes through a forwarding method that loads the delegate field once for the null test and again to invoke it. I want each forwarding method to read its delegate only once per callback. Behaviour must not change: the same handler runs with the same arguments, ref values such as keyCode, keyAscii and handled still flow back to the caller, and a helper with no handler still does nothing.

The forwarding methods on the sink helpers in this file share one shape. Each tests a delegate field against null and then invokes that same field. OnDoubleClick tests m_OnDoubleClickDelegate and then calls m_OnDoubleClickDelegate(context). MouseMove tests m_MouseMoveDelegate and then calls m_MouseMoveDelegate(button, shift, x, y). The same pattern covers all fourteen callbacks across the LinkEditor, RecentFiles and ValueGrid helpers. The COM source calls these methods directly, so they are the code that runs for every event. The add and remove methods on the providers are cheap by comparison because they only run when a handler subscribes or unsubscribes.

Each helper is also called for events it does not handle. Every add creates its own helper and its own Advise registration, and each helper has only one of its delegates set. A grid with handlers for MouseMove, KeyDown and OnSelectionChanged therefore has three registered helpers, and each MouseMove from the source reaches all three. Two of those calls only perform the null test and return. The helper holding the MouseMove handler performs the test and then invokes the delegate. For that helper the field is read twice, because the JIT has to assume the field may have changed between the comparison and the call and reload it before the invoke.

The fix is to read the field into a local once, test the local, and invoke the local. When a handler is set, one field read feeds both the comparison and the call, and the JIT can keep the value in a register between them. When no handler is set, the cost is the same as today, one read and one comparison. The saving per call is small, but MouseMove and the key events fire at a high rate, and this is the only code that runs on every one of them.

Take an example. A helper holds a MouseMove handler and the source calls MouseMove(1, 0, 120, 45). Today m_MouseMoveDelegate is loaded for the null test, loaded again, and then invoked with (1, 0, 120, 45). With the change it is loaded once into handler, handler passes the null test, and handler is invoked with (1, 0, 120, 45). The handler sees exactly the same values. A second example is a helper created by add_OnDoubleClick that receives OnSelectionChange. Today m_OnSelectionChangeDelegate is read once, found null, and nothing happens. With the change it is read once into the local, the local is null, and nothing happens.

The ref parameters need attention. KeyUp, KeyPress and KeyDown pass keyCode or keyAscii by reference, and OnToolbarButtonClicked and the grid's OnContextMenu pass handled by reference. Invoking through a local delegate variable still passes the caller's storage location, so a handler that sets keyAscii to 0 or handled to true is still seen by the COM caller. The doc comments that describe this for KeyUp, KeyPress, OnToolbarButtonClicked and OnContextMenu stay accurate, and I leave them unchanged.

For the local's type I use var. The LinkEditor and RecentFiles handler types appear in this file in the add and remove signatures. The ValueGrid delegate fields, however, are declared in the other part of the partial class, and I would rather not spell out type names I cannot confirm from here. With var, each local takes exactly the declared type of its field, so the invocation binds to the same Invoke signature as today, including the ref modifiers. I use the same form in every helper so the three classes stay consistent.

I considered and rejected a larger change: one shared helper per provider, with delegates combined and a single Advise. That would remove the no-op cross-calls completely, but it changes the subscription model the whole file is built on. Remove relies on one helper per add. It finds the first helper holding an equal delegate, unadvises that helper's own cookie, and treats a count of 1 before removal as the moment to release the connection point. The ValueGrid provider, which lives in a separate file, also creates a helper per registration, stores the cookie in m_dwCookie and later passes it to Unadvise. Merging helpers would break that contract and change which registration a given remove undoes. Reading the delegate once in the forwarding methods gives a real saving without touching any of that.

The fields and constructors stay as they are. Every delegate still starts null in the internal constructor and is set only by the provider after Advise returns. The comment on add_OnDoubleClick says a callback arriving between Advise and the delegate being stored finds a null delegate and is skipped. That is still true: during that window the local reads null and nothing is invoked. m_dwCookie is not touched, so the cookie handling in the providers and in the ValueGrid provider keeps working.

I add one sentence to the LinkEditor helper's doc comment saying the delegate is read once per callback, so that a later maintainer does not fold it back into the two-read form. The other helpers follow the same pattern and do not need the same note repeated.

There are six places, all in forwarding methods. The three LinkEditor callbacks, together with the doc comment above them, form one block. RecentFiles OnListChanged is the second. For ValueGrid, KeyUp comes before the KeyPress doc comment, and KeyPress through MouseDown form one contiguous run. OnToolbarButtonClicked, OnDoubleClicked and OnSelectionChanged form another run, and the grid's OnContextMenu follows its own doc comment. No signature, parameter list or public member changes, so every COM caller and every provider call stays the same.

A test should build a helper in the same assembly and check four things. First, with no delegate set, every forwarding method returns without throwing. Second, with a delegate set, it is invoked exactly once with the same arguments, for example MouseMove(1, 0, 120, 45) reaching the handler as (1, 0, 120, 45). Third, a KeyPress handler that assigns 0 to keyAscii leaves the caller's variable at 0. Fourth, an OnToolbarButtonClicked handler that sets handled to true leaves the caller's flag true. One more useful case is a helper carrying only a DoubleClick handler that receives OnSelectionChange and OnContextMenu: neither should invoke anything, matching the one-delegate-per-helper rule described in the existing comments.

@@ -26,22 +26,26 @@
         /// <summary>
         /// Forwards the callback only if a handler is set. Each helper is created by a single add
         /// call, which sets one delegate, so callbacks for the other events arriving on this helper
-        /// do nothing.
+        /// do nothing. The delegate field is read once per callback into a local that serves both
+        /// the null test and the call.
         /// </summary>
         public void OnDoubleClick(WelveVio.LinkEditorContext context)
         {
-            if (m_OnDoubleClickDelegate != null)
-                m_OnDoubleClickDelegate(context);
+            var handler = m_OnDoubleClickDelegate;
+            if (handler != null)
+                handler(context);
         }
         public void OnSelectionChange()
         {
-            if (m_OnSelectionChangeDelegate != null)
-                m_OnSelectionChangeDelegate();
+            var handler = m_OnSelectionChangeDelegate;
+            if (handler != null)
+                handler();
         }
         public void OnContextMenu(int x, int y, WelveVio.LinkEditorContext context)
         {
-            if (m_OnContextMenuDelegate != null)
-                m_OnContextMenuDelegate(x, y, context);
+            var handler = m_OnContextMenuDelegate;
+            if (handler != null)
+                handler(x, y, context);
         }
         /// <summary>
         /// Internal so that only the event providers create helpers. Every delegate starts null,
@@ -331,8 +335,9 @@
         /// </summary>
         public void OnListChanged()
         {
-            if (m_OnListChangedDelegate != null)
-                m_OnListChangedDelegate();
+            var handler = m_OnListChangedDelegate;
+            if (handler != null)
+                handler();
         }
         internal _IRecentFilesEvents_SinkHelper()
         {
@@ -434,36 +439,42 @@
         /// </summary>
         public void KeyUp(ref short keyCode, short shift)
         {
-            if (m_KeyUpDelegate != null)
-                m_KeyUpDelegate(ref keyCode, shift);
+            var handler = m_KeyUpDelegate;
+            if (handler != null)
+                handler(ref keyCode, shift);
         }
         /// <summary>
         /// As with KeyUp, the handler may change keyAscii and the caller sees the new value.
         /// </summary>
         public void KeyPress(ref short keyAscii)
         {
-            if (m_KeyPressDelegate != null)
-                m_KeyPressDelegate(ref keyAscii);
+            var handler = m_KeyPressDelegate;
+            if (handler != null)
+                handler(ref keyAscii);
         }
         public void KeyDown(ref short keyCode, short shift)
         {
-            if (m_KeyDownDelegate != null)
-                m_KeyDownDelegate(ref keyCode, shift);
+            var handler = m_KeyDownDelegate;
+            if (handler != null)
+                handler(ref keyCode, shift);
         }
         public void MouseUp(short button, short shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null)
-                m_MouseUpDelegate(button, shift, x, y);
+            var handler = m_MouseUpDelegate;
+            if (handler != null)
+                handler(button, shift, x, y);
         }
         public void MouseMove(short button, short shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null)
-                m_MouseMoveDelegate(button, shift, x, y);
+            var handler = m_MouseMoveDelegate;
+            if (handler != null)
+                handler(button, shift, x, y);
         }
         public void MouseDown(short button, short shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null)
-                m_MouseDownDelegate(button, shift, x, y);
+            var handler = m_MouseDownDelegate;
+            if (handler != null)
+                handler(button, shift, x, y);
         }
         /// <summary>
         /// The handler can set handled to true, and because it is passed by ref the COM source
@@ -471,18 +482,21 @@
         /// </summary>
         public void OnToolbarButtonClicked(WelveVio.CaValueGridToolbarButtonIDEnum buttonId, ref bool handled)
         {
-            if (m_OnToolbarButtonClickedDelegate != null)
-                m_OnToolbarButtonClickedDelegate(buttonId, ref handled);
+            var handler = m_OnToolbarButtonClickedDelegate;
+            if (handler != null)
+                handler(buttonId, ref handled);
         }
         public void OnDoubleClicked(WelveVio.CaValueGridControlContext context)
         {
-            if (m_OnDoubleClickedDelegate != null)
-                m_OnDoubleClickedDelegate(context);
+            var handler = m_OnDoubleClickedDelegate;
+            if (handler != null)
+                handler(context);
         }
         public void OnSelectionChanged()
         {
-            if (m_OnSelectionChangedDelegate != null)
-                m_OnSelectionChangedDelegate();
+            var handler = m_OnSelectionChangedDelegate;
+            if (handler != null)
+                handler();
         }
         /// <summary>
         /// Both context and the ref handled flag reach the handler. The handler's write to handled
@@ -490,8 +504,9 @@
         /// </summary>
         public void OnContextMenu(int x, int y, WelveVio.CaValueGridControlContext context, ref bool handled)
         {
-            if (m_OnContextMenuDelegate != null)
-                m_OnContextMenuDelegate(x, y, context, ref handled);
+            var handler = m_OnContextMenuDelegate;
+            if (handler != null)
+                handler(x, y, context, ref handled);
         }
         /// <summary>
         /// Every one of the ten delegates starts null, so a helper set up for one event ignores all
